The arena test only reaches the refusal for having no challenges left by zeroing the player's count on the server by hand. Nothing checks that a player who wins with the last remaining challenge really ends up with none, and is then turned away at the next attempt. A server that failed to spend that final challenge would go unnoticed. Please cover that route: one challenge left, a win, a count of zero, then a refusal that leaves the count at zero. Everything the present test checks has to stay checked, with the same starting situation for both.

The opening comment describes how the refusal is reached today: the arena rows are changed directly on the server, the challenges are zeroed, and a refresh makes the next challenge end in a refusal tip. That shows that a count of zero is respected. It says nothing about how a player gets to zero, because the value is written in from outside, over whatever the earlier fights left behind.

The boundary that matters is the step from one to zero. The setup ends with the label reading "Challenges left: 5", so a server that mishandled only the final challenge, say by leaving the count at 1 after the win, would never be caught. Zeroing the row hides exactly that mistake. I want a case where the zero is produced by a win, with the row's count untouched from then on.

I could squeeze this into the existing flow by setting the count to 1 before its second win and dropping the hand-written zero. But the opening comment calls that fight a win that changes no place, and whether such a win spends a challenge the same way is something I would be assuming. It would also mix two questions in one long scenario. A separate test that uses the first, place-changing win is clearer, and it leaves the existing zeroed case alone.

A second test needs the same start: Rival created from another connection, its arena requested first, then the player in town with the arena open and Rival in the top challenger entry. Copying that block would leave two versions to keep in step, so I move it into OpenArena, which both tests call. The calls, their arguments and their order stay as they are, including the disposal of the rival's socket before the player logs in. The cup and label checks that follow stay in the first test. The two comments in the block are condensed into the helper's summary, since the reason the player starts second is what a reader needs there.

Rows follow places, so the new test has to be careful about which one it touches. Before the fight the player is second, in row 1, and I assert the account there before setting arenaTimes to 1, so a change in the starting order fails at once rather than altering Rival's count. After the win the player should be in row 0, and the count is read there. I do not refresh before this first challenge; the screen may still show 5, but the server's count is the one being spent.

With the value followed through, a correct server takes row 1's count of 1, moves the player to row 0 and leaves 0. The test then clears only the cooldown, refreshes, waits for "Challenges left: 0" and taps again: the tip appears and the count is still 0. If the win failed to spend the challenge, row 0 would hold 1 and the equality check would fail straight after the win. In the zeroed scenario the same fault is overwritten before the refusal is ever tried.

The cooldown has to be cleared before the refresh, because the opening comment says that is what allows one. I also let five frames pass after the label shows zero, since that label may already read zero after the win while the refreshed list is still arriving. Checking the count after the refused tap matters more than checking the order: the player is already first by then, so another win over Rival would probably leave both places as they are, whereas a fight wrongly let through should disturb the count.

One thing still has to be checked: the tip list is reached through TipsManager.Instance, and both tests look for the same message in it. A new Game probably starts with an empty list, but if it did not, a tip left by one test could satisfy the other. The count checks do not depend on that list. The opening comment also needs to mention the second test and the shared setup, as it now describes a single scenario.

@@ -3,7 +3,8 @@
  * and requests its arena view. The player then enters town, opens the arena, beats Rival and sees
  * the two cup sprites swap. Next, the server-side arena rows are edited directly: clearing the
  * cooldown allows a refresh and a second win that changes no place. Zeroing the challenges and
- * refreshing again makes the next challenge end in a refusal tip. The helpers WaitLabel and Sprite
+ * refreshing again makes the next challenge end in a refusal tip. A second test reaches that refusal
+ * by winning with the last challenge. OpenArena sets up both tests; the helpers WaitLabel and Sprite
  * read the live UI by its hierarchy path.
  */
 using System.Linq;
@@ -24,18 +25,7 @@
     {
         using (var game = new Game())
         {
-            // The rival's socket is disposed before the player logs in, but its role and arena
-            // place stay in game.World for the rest of the test.
-            using (TcpClient other = game.LogInElsewhere("arenarival"))
-            {
-                Game.Request(other, new C2G_CREATE_ROLE { name = "Rival", career = 1 }, ProtoID.G2C_CREATE_RESP);
-                // Requesting the arena for the rival places it in the arena ahead of the player,
-                // which is why the player starts with SilverCup and Rival with GoldCup.
-                Game.Request(other, new C2W_ARENA(), ProtoID.W2C_ARENA);
-            }
-            Assert.True(game.EnterTown("arenaplayer"));
-            Assert.True(game.host.Tap("MainTownWindow/Buildings/DieArena") && game.host.Tap("PVPEntrance/Arena"));
-            WaitLabel(game, Foe + "NameLab", "Rival");
+            OpenArena(game);
             Assert.Equal("SilverCup", Sprite(game, Me + "RankSprite"));
             Assert.Equal("GoldCup", Sprite(game, Foe + "RankSprite"));
             Assert.Equal("Challenges left: 5", game.Label("ArenaWindow/ChallengTimes"));
@@ -81,6 +71,33 @@
         }
     }
 
+    [Fact]
+    public void Winning_with_the_last_challenge_spends_it_and_the_next_one_is_refused()
+    {
+        using (var game = new Game())
+        {
+            OpenArena(game);
+            // The player starts second, so its count is in row 1 until the win moves it to row 0.
+            Assert.Equal("arenaplayer", game.World.arena[1].account);
+            game.World.arena[1].arenaTimes = 1;
+            Assert.True(game.host.Tap(Foe + "ChallengBtn"));
+            Assert.True(game.host.WaitFor("ArenaSuccess/Text"), game.host.Screen());
+            Assert.True(game.host.Tap("ArenaSuccess/ConfirmBtn"));
+            WaitLabel(game, Foe + "NameLab", "Rival");
+            Assert.Equal(0, game.World.arena[0].arenaTimes);
+
+            // Only the cooldown is cleared here; the count of 0 comes from the win itself.
+            game.World.arena[0].arenaCdEnd = 0;
+            Assert.True(game.host.Tap("ArenaWindow/RefreshBtn"));
+            WaitLabel(game, "ArenaWindow/ChallengTimes", "Challenges left: 0");
+            game.host.Frames(5);
+            Assert.True(game.host.Tap(Foe + "ChallengBtn"));
+            Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("No challenges left today"));
+            Assert.Equal(0, game.World.arena[0].arenaTimes);
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
+
     /// <summary>
     /// Finds the object at path and returns its UISprite's sprite name; the cup checks compare
     /// these names.
@@ -88,6 +105,22 @@
     static string Sprite(Game game, string path)
     {
         return game.host.Find(path).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Places Rival in the arena from a connection that closes before the player logs in, then
+    /// opens the arena as arenaplayer, who therefore starts second, behind Rival.
+    /// </summary>
+    static void OpenArena(Game game)
+    {
+        using (TcpClient other = game.LogInElsewhere("arenarival"))
+        {
+            Game.Request(other, new C2G_CREATE_ROLE { name = "Rival", career = 1 }, ProtoID.G2C_CREATE_RESP);
+            Game.Request(other, new C2W_ARENA(), ProtoID.W2C_ARENA);
+        }
+        Assert.True(game.EnterTown("arenaplayer"));
+        Assert.True(game.host.Tap("MainTownWindow/Buildings/DieArena") && game.host.Tap("PVPEntrance/Arena"));
+        WaitLabel(game, Foe + "NameLab", "Rival");
     }
 
     /// <summary>
